When a field name is reserved, the helper suggests a replacement by putting "_1" on the end, without knowing which field names the caller already has. If that replacement is already taken, the caller gets a suggestion that produces a duplicate column. Callers should be able to hand over the names already in use and get a suggestion that clashes with none of them, ignoring case and keeping the present "_1" naming convention. Names in use should affect only the suggestion, never whether a name counts as reserved. Existing calls must keep compiling and get the same answers.

IsFieldNameReserved answers two questions at once: whether a field name is off limits, and what to use in its place. The second answer is always sourceName + "_1", written out the same way in all three branches: the exact match against the reserved list, the "_1" ending, and the prefix of an address column. None of those branches knows anything about the other fields the caller is dealing with, because the method takes only the one name.

That matters because the replacement is supposed to end up as a field name itself. The comment in the second block already worries about duplicates of the x and x_1 kind, and answers by turning x_1 into x_1_1. That answer is blind, though. If the caller already has a field called x_1_1, the suggestion walks straight into it, and the method has no means of noticing.

Take "City_1" while the caller also has a field "city_1_1". If the name is not itself in the reserved list, the EndsWith branch catches it, and today the result is true with "City_1_1", which differs from the existing field only in case. With the existing names supplied, the first candidate is again "City_1_1", it is found to be taken, and the suffix goes on once more to give "City_1_1_1". If that were taken too, the next candidate would be "City_1_1_1_1". Without any names supplied, the answer remains "City_1_1", exactly as now.

I want this as a second overload and not as an optional parameter on the present method. An optional parameter would change the signature, so assemblies compiled against it would need rebuilding, and any place passing the method as a delegate could stop compiling. With an overload the two-argument form keeps its exact shape and simply forwards with null for the names. The argument count differs, so passing null there is not ambiguous. The out parameter stays last in both forms, which keeps them easy to read side by side.

For the suggestion itself I considered counting upwards, x_1, then x_2, then x_3. The existing comment rules against it: it treats a bare x2 as the wrong answer and wants the suffix appended to the whole name. Also, a name ending in "_1" is treated as reserved, while the EndsWith check says nothing about "_2", so counting would mix two conventions. Repeating "_1" extends what the code already does, and the first candidate stays identical to today's value. The cost is a longer name in crowded cases, which I accept.

The three assignments should share one private helper, so that no branch can hand out an unchecked suggestion. Inside it, a HashSet built with StringComparer.OrdinalIgnoreCase fits the documented rule that comparison ignores case, and saves rescanning the sequence for each candidate. It also means the caller's sequence is enumerated only once. The loop always ends: the set is finite and every round makes the candidate longer, so it must leave the set eventually. A null sequence means there is nothing to avoid and returns the first candidate directly.

I deliberately leave the boolean alone. A name that is merely in use but hits none of the three branches still returns false with an empty newName, because being in use is not the same as being reserved, and callers probably rename only on true. Nor does the helper compare its candidates with the reserved list; today's code does not either, and doing so could alter suggestions for existing callers. The summary on the new overload has to say plainly that the extra names steer only the suggestion.

Tests should pin the two-argument results for a reserved match, a "_1" ending and an address prefix, then repeat each with the first suggestion already in use, once in different casing. A case with two successive suggestions taken proves that the loop continues past the first clash. An empty sequence and null should both give the two-argument answer, and a name that is in use but not reserved should still give false and an empty string.

@@ -14,6 +14,19 @@
         /// empty. Comparison ignores case.
         /// </summary>
         public static bool IsFieldNameReserved(string sourceName, out string newName)
+        {
+            return IsFieldNameReserved(sourceName, null, out newName);
+        }
+
+        /// <summary>
+        /// Same check as above, but newName also avoids the names in existingNames: "_1" is
+        /// appended again until the suggestion is free. Comparison ignores case.
+        /// existingNames only affects newName, a name is not reserved just because it is in use.
+        /// </summary>
+        /// <param name="sourceName">Field name to check.</param>
+        /// <param name="existingNames">Field names already in use, or null when there are none to avoid.</param>
+        /// <param name="newName">Suggested free name when reserved, otherwise empty.</param>
+        public static bool IsFieldNameReserved(string sourceName, IEnumerable<string> existingNames, out string newName)
         {
             bool isReserved = false;
             newName = string.Empty;
@@ -44,7 +57,7 @@
             if (reserved.Any(r => sourceName.ToLower().Equals(r.ToLower())))
             {
                 isReserved = true;
-                newName = sourceName + "_1";
+                newName = GetFreeFieldName(sourceName, existingNames);
             }
 
             if(!isReserved)
@@ -53,17 +66,39 @@
                 if (sourceName.ToLower().EndsWith("_1"))
                 {
                     isReserved = true;
-                    newName = sourceName + "_1";
+                    newName = GetFreeFieldName(sourceName, existingNames);
                 }
                 // An empty name (no new name given) is no prefix of an address column.
                 else if (sourceName.Length > 0 && addFields.Where(str => str.ToLower().StartsWith(sourceName.ToLower())).Any())
                 {
                     isReserved = true;
-                    newName = sourceName + "_1";
+                    newName = GetFreeFieldName(sourceName, existingNames);
                 }
             }
 
             return isReserved;
         }
+
+        /// <summary>
+        /// Returns sourceName plus "_1", with further "_1" suffixes while the result is already
+        /// contained in existingNames.
+        /// </summary>
+        private static string GetFreeFieldName(string sourceName, IEnumerable<string> existingNames)
+        {
+            string freeName = sourceName + "_1";
+            if (existingNames == null)
+            {
+                return freeName;
+            }
+
+            var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            // Each round makes the name longer, so the loop ends once all taken names are passed.
+            while (taken.Contains(freeName))
+            {
+                freeName += "_1";
+            }
+
+            return freeName;
+        }
     }
 }
